When a closed shift is expanded in the cut history, its row cannot tell the screen how its detail stands. The movement list is empty both while it is being fetched and when the shift really had no movements, and the loaded flag changes without any notification. The cashier therefore sees the same blank area in both cases. Each cut row should expose whether its detail is not loaded, loading, empty or loaded, plus a short Spanish text with the movement count, and both must stay current for bindings. Loading on first expand must keep working as it does.

A cut row carries two pieces of detail state today: `isExpanded`, which is an observable property, and `HasDetailsLoaded`, which is a plain auto-property. `Movimientos` starts as an empty collection and, as the class comment says, is filled on first expand. Setting `IsExpanded` raises a change notification; setting `HasDetailsLoaded` raises nothing. A binding on the flag would read it once and never learn that the load finished.

That matters because an empty `Movimientos` has two meanings. Take a cut that has just been opened: `IsExpanded` is true, `HasDetailsLoaded` is false, the count is 0. Now take a cut whose load finished and found nothing: `IsExpanded` is true, `HasDetailsLoaded` is true, the count is 0. The only difference is the silent flag, so a view cannot move from one case to the other on its own. A loading hint and an empty hint both need that transition to be announced.

The smallest fix would be to make the flag observable and leave the rest to the view, but then every template has to combine the flag, the expansion and the count with multi-value triggers. Separate booleans for loading and empty have a similar drawback, since nothing says that they exclude each other. I prefer one computed `DetailsState` with four values, `NotLoaded`, `Loading`, `Empty` and `Loaded`, and a `DetailsSummary` text derived from it. Both are read-only and computed on demand, so they cannot drift from the facts they rest on, and the code that fills the row has no extra value to set.

The state depends on three inputs, and each has to announce itself. `HasDetailsLoaded` becomes a generated observable property with the same public name, type and setter, and both flags also notify the two computed properties. The third input is the number of movements, so the constructor subscribes to `Movimientos.CollectionChanged`. The row owns that collection and never replaces it, because the property has no setter, so the subscription keeps nothing else alive and needs no cleanup.

The view model tests `corte.IsExpanded && !corte.HasDetailsLoaded` and calls `corte.Movimientos.Clear()`; both still compile and mean the same. I don't know whether the flag is set before or after the list is filled, so the design has to survive either order. If the flag comes last, the state stays `Loading` while items arrive, and the collection handler returns early because the count decides nothing yet. If the flag comes first, the state is briefly `Empty` and becomes `Loaded` with the first item, since the handler then notifies on each change.

With values: an expanded cut that receives three sales and then gets its flag set goes from "Cargando movimientos..." to "3 movimientos". With one sale the text is "1 movimiento", and with none it is "Sin movimientos". Under the present lines all three cuts offer only the list itself, and the flag change reaches no binding. A collapsed cut that was never loaded gives `NotLoaded` and an empty text; a collapsed cut that was loaded keeps its count, which seems right because the data is still there.

Two consequences deserve a check elsewhere. Rows now raise more `PropertyChanged` events than before, so any handler that reacts to a row without looking at the property name would run more often; a handler that starts the load should filter on `IsExpanded`. Also, if a load fails and the flag stays false, the row keeps reporting `Loading` while it is expanded, and returns to `NotLoaded` on collapse. I accept that, because the row has no knowledge of failures and the view model probably reports them itself. The history view still has to bind to the new properties before a cashier sees the text.

A test should pin the four states and their texts, including the singular. It should check that setting `HasDetailsLoaded` raises notifications for itself and for both computed properties, and that adding an item raises them only once the flag is set. Clearing a loaded list must bring the state back to `Empty`, and resetting the flag on an expanded row must bring it back to `Loading`.

@@ -1,14 +1,21 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RestaurantPOS.Client.ViewModels
 {
     /// <summary>
     /// A closed cash shift in the cut history. Movimientos is filled on first expand
-    /// (HasDetailsLoaded) and exported to Excel with the cut.
+    /// (HasDetailsLoaded) and exported to Excel with the cut. DetailsState and
+    /// DetailsSummary tell the view how that detail stands.
     /// </summary>
     public partial class CashCutRow : ObservableObject
     {
+        public CashCutRow()
+        {
+            Movimientos.CollectionChanged += OnMovimientosChanged;
+        }
+
         public int Id { get; set; }
         public string Caja { get; set; } = string.Empty;
         public DateTime FechaApertura { get; set; }
@@ -29,9 +36,48 @@
         public decimal DiferenciaEfectivo { get; set; }
         public string Observaciones { get; set; } = string.Empty;
 
-        [ObservableProperty] private bool isExpanded;
-        public bool HasDetailsLoaded { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DetailsState), nameof(DetailsSummary))]
+        private bool isExpanded;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DetailsState), nameof(DetailsSummary))]
+        private bool hasDetailsLoaded;
+
         public ObservableCollection<SaleHistoryRow> Movimientos { get; } = new();
+
+        public CashCutDetailsState DetailsState => HasDetailsLoaded
+            ? (Movimientos.Count == 0 ? CashCutDetailsState.Empty : CashCutDetailsState.Loaded)
+            : (IsExpanded ? CashCutDetailsState.Loading : CashCutDetailsState.NotLoaded);
+
+        /// <summary>Short text for the detail of the cut; blank while it is NotLoaded.</summary>
+        public string DetailsSummary => DetailsState switch
+        {
+            CashCutDetailsState.Loading => "Cargando movimientos...",
+            CashCutDetailsState.Empty => "Sin movimientos",
+            CashCutDetailsState.Loaded when Movimientos.Count == 1 => "1 movimiento",
+            CashCutDetailsState.Loaded => $"{Movimientos.Count} movimientos",
+            _ => string.Empty
+        };
+
+        // Until the flag is set the count decides nothing, so filling the list stays quiet.
+        private void OnMovimientosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!HasDetailsLoaded)
+                return;
+
+            OnPropertyChanged(nameof(DetailsState));
+            OnPropertyChanged(nameof(DetailsSummary));
+        }
+    }
+
+    /// <summary>How the detail of a cut stands; Empty is loaded, but without movements.</summary>
+    public enum CashCutDetailsState
+    {
+        NotLoaded,
+        Loading,
+        Empty,
+        Loaded
     }
 
     /// <summary>A sale, drawer movement or refund of the open shift; SortAt orders the list.</summary>
